A report link can point at a report run on a site, a report run on a device, or a report in service center's legacy reports area, but the link never says which. Code that receives one has to check the site and the device for null and conclude that the link is a legacy one when both are missing. That rule is not documented on the properties. A link should state directly which of the three it is, and the documentation should say when the site and device are null. Existing ways of creating and reading links must keep working unchanged.

A `ReportLink` holds three private values: `_site`, `_device` and `_name`. Each constructor fills them differently. One stores the site and sets `_device` to null, one sets `_site` to null and stores the device, and the one that takes only `reportName` sets both to null. So the class supports three kinds of link, and the constructor knows exactly which kind it is building, but that knowledge is not kept anywhere. It survives only as a pattern of nulls.

The cost falls on whoever reads the link. To decide how to open a report, the reader has to test `Site`, then `Device`, and then treat "neither" as the legacy reports area. The summaries on the two properties only say "Site associated with this Report Link." and "Device associated with this Report Link.", with no hint that null is a normal value. Someone who dereferences `Site` on a device link gets a `NullReferenceException`, and nothing in the documentation of those properties warns about it.

I want the link to carry the answer itself. An enum, `ReportLinkScope`, with the members `Site`, `Device` and `Legacy` matches the three cases one to one, and a read-only property, `ReportScope`, exposes it. An enum suits this better than a pair of booleans such as "is site" and "is legacy", because two booleans allow a combination that means nothing, and the reader would still have to work out the third case by elimination. It also lets the reader write a single `switch`.

The property could be computed from the nulls instead of being stored. That would save a field, but it would just move the inference inside the class, with legacy still defined as whatever is left over. Each constructor already assigns every field explicitly, including the nulls, so one more assignment fits the existing style. It also keeps the statement of intent next to the values it describes. The price is that the scope and the two references must agree, which is easy to see when they are assigned on adjacent lines.

Take a link created with `new ReportLink("Executive Summary")`. Today `ReportName` is "Executive Summary", while `Site` and `Device` are both null, and the reader has to know what that pair of nulls means. With the new property those three values are the same, and `ReportScope` returns `ReportLinkScope.Legacy`. The meaning no longer depends on a convention that the reader has to discover.

A device link named "Disk Usage" shows the other side. At present `Site` is null, `Device` is the object that was passed in, and `ReportName` is "Disk Usage". Afterwards those results are identical and `ReportScope` is `ReportLinkScope.Device`. A site link is the mirror image: `Site` is set, `Device` is null, and the scope is `ReportLinkScope.Site`.

One edge case needs a deliberate decision. The constructor that takes only a name stores `reportName` without checking it, whereas the other two throw `ArgumentNullException` for a null name. It is tempting to align them while I am here, but that would make a call that succeeds today start to fail, and it has nothing to do with identifying the kind of link. I leave it alone, so a legacy link with a null name still constructs and reports `Legacy`.

I give the enum members explicit values: 0 for `Site`, 1 for `Device` and 2 for `Legacy`. This is an SDK namespace, and C# compiles enum constants into the calling assembly, so inserting or reordering members later could silently change what an already built add-in compares against. Writing the numbers down makes that mistake harder to make. None of them means "unknown", because every constructor assigns a scope and there is no fourth state to represent.

Names deserve a little care because `ReportLink` derives from `MWLink`. A property called simply `Scope` or `Kind` has a higher chance of matching something on the base class, so I use `ReportScope`, which also sits naturally beside `ReportName`. It still has to be checked that `MWLink` has no member of that name, and that the namespace has no other type called `ReportLinkScope`. The class is sealed, so no derived type can be affected.

The documentation is part of the work and not an extra. The summaries of `Site` and `Device` should state that the value is null unless the scope is the matching one, so that a reader who lands on either property learns the rule there. The class summary should also mention `ReportScope`, because that is where someone starts when they receive a link. The property types, accessors and constructor parameters keep their present form, so existing callers compile and read the same values as before.

Tests should build one link through each constructor and check all four properties together: the scope, the site, the device and the name. Checking them together matters because the risk of storing the scope is that it disagrees with the references, and a test of the scope alone would miss that. A fourth case should pin that the name-only constructor still accepts null and gives `Legacy`. It is also worth asserting the numeric values of the enum members, since compiled callers will depend on them.

@@ -5,7 +5,33 @@
 namespace LANRITOR.Sdk.Presentation.Navigation
 {
     /// <summary>
-    /// Represents a link to a Report
+    /// Identifies what the report behind a <see cref="ReportLink"/> is run on.
+    /// </summary>
+    /// <remarks>
+    /// The values are compiled into callers, so existing members must keep their numbers.
+    /// </remarks>
+    public enum ReportLinkScope
+    {
+        /// <summary>
+        /// A Site Service Module report, run on <see cref="ReportLink.Site"/>.
+        /// </summary>
+        Site = 0,
+
+        /// <summary>
+        /// A Device Service Module report, run on <see cref="ReportLink.Device"/>.
+        /// </summary>
+        Device = 1,
+
+        /// <summary>
+        /// A report in service center's legacy reports area. The link has neither a
+        /// site nor a device.
+        /// </summary>
+        Legacy = 2
+    }
+
+    /// <summary>
+    /// Represents a link to a Report. <see cref="ReportScope"/> tells whether the report
+    /// belongs to a site, to a device or to the legacy reports area.
     /// </summary>
     public sealed class ReportLink : MWLink
     {
@@ -14,13 +40,29 @@
         private Site _site;
         private Device _device;
         private string _name;
+        private ReportLinkScope _scope;
         
         #endregion
 
         #region Public Attributes
 
         /// <summary>
-        /// Site associated with this Report Link.
+        /// Tells whether this Report Link is for a site report, a device report or a
+        /// legacy report.
+        /// </summary>
+        /// <remarks>
+        /// The value is set by the constructor used to create the link. It determines
+        /// which of <see cref="Site"/> and <see cref="Device"/> is available; for
+        /// <see cref="ReportLinkScope.Legacy"/> both are null.
+        /// </remarks>
+        public ReportLinkScope ReportScope
+        {
+            get { return _scope; }
+        }
+
+        /// <summary>
+        /// Site associated with this Report Link. Null unless <see cref="ReportScope"/>
+        /// is <see cref="ReportLinkScope.Site"/>.
         /// </summary>
         public Site Site
         {
@@ -28,7 +70,8 @@
         }
 
         /// <summary>
-        /// Device associated with this Report Link.
+        /// Device associated with this Report Link. Null unless <see cref="ReportScope"/>
+        /// is <see cref="ReportLinkScope.Device"/>.
         /// </summary>
         public Device Device
         {
@@ -62,6 +105,7 @@
                 throw new ArgumentNullException("reportName");
             }
 
+            this._scope = ReportLinkScope.Site;
             this._site = site;
             this._device = null;
             this._name = reportName;
@@ -85,6 +129,7 @@
             }
 
             this._site = null;
+            this._scope = ReportLinkScope.Device;
             this._device = device;
             this._name = reportName;
         }
@@ -96,6 +141,7 @@
         public ReportLink(string reportName)
         {
             this._name = reportName;
+            this._scope = ReportLinkScope.Legacy;
             this._site = null;
             this._device = null;
         }
